When a world war report arrives, every player gets the score panel popped up, including players with no camp who take no part in the war. The report and the join prompt should only appear for a player with a camp; everyone else should see nothing.

Today OnWorldWarReport deserializes MSGS2C_MISC_ENTERWORLDWAR and always opens UIWorldWarReport through ShowPanel, filling it with the clan and alliance scores. Only after that does it check MainPlayer.m_btCamp, and it opens the UIWorldWard join prompt only when the camp is non-zero. Its own summary says both belong to "a player with a camp". The code does not follow that: a player without a camp still gets the score panel over the main screen for a war they are not in. That panel is noise for them and comes back with every report.

I want to check the camp once, before anything is shown. If the player has a camp, both panels open as they do now. If not, the handler returns and opens neither. I considered a narrower fix, wrapping only the ShowPanel<UIWorldWarReport> call in its own camp check. That would repeat the same condition twice, so I prefer one early return followed by the two ShowPanel calls. I keep the message deserialization first, so the body is still read the same way whatever the outcome.

Reading the main player once also changes one edge case. Today, if the report arrives before the main player exists, the report panel opens and then the MainPlayer.m_btCamp access throws a NullReferenceException. With the player fetched into a local and checked for null together with the camp, that case shows nothing and does not throw. The summary comment has to be reworded, because it should say plainly that a player without a camp sees neither panel.

Two examples. With m_btCamp = 0, the current code opens UIWorldWarReport with clanValue and allianceValue and no prompt; the new code opens nothing. With m_btCamp = 2, both versions open the report with the same scores and then UIWorldWard, in the same order. A test should pin down three things: no panel for camp 0, both panels for a non-zero camp, and no exception when MainPlayer is null.

@@ -72,15 +72,18 @@
     #endregion
 
     /// <summary>
-    /// The world war's report: its two sides' scores (UIWorldWarReport.ShowThis), and the prompt
-    /// to join it (UIWorldWard), only where the report shows: a player with a camp.
+    /// The world war's report: its two sides' scores (UIWorldWarReport.ShowThis), then the
+    /// prompt to join it (UIWorldWard). Both are for a player with a camp only; a player without
+    /// one, or a report before the main player is made, shows neither.
     /// </summary>
     private void OnWorldWarReport(CmdInfo cmd)
     {
         MSGS2C_MISC_ENTERWORLDWAR msg = MySerializer.Deserialize<MSGS2C_MISC_ENTERWORLDWAR>(cmd.body);
+        Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        if (player == null || player.m_btCamp == 0)
+            return;
         UnitySingleton<UIManager>.Instance.ShowPanel<UIWorldWarReport>().ShowThis(msg.clanValue, msg.allianceValue);
-        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.m_btCamp != 0)
-            UnitySingleton<UIManager>.Instance.ShowPanel<UIWorldWard>();
+        UnitySingleton<UIManager>.Instance.ShowPanel<UIWorldWard>();
     }
 
     /// <summary>
